The remover pearl's return glide after a drag is unreliable. If the pearl is grabbed again while it is still gliding home, the timer is not reset. The next return then starts with a large jump and snaps home after only a few frames. The glide also eases from wherever the pearl happens to be each frame, so its path changes with frame rate, and it forces z to 0 until the final snap. Every release should give a smooth return of about a second, in a straight line from the release point to home, with z kept intact.

When a drag ends, the release branch sets `islerp` when `isdragged` is true. From then on every frame where `islerp && !detected` holds adds `Time.deltaTime` to `t`. While `t <= 1`, the pearl's position becomes `Mathf.Lerp(transform.position.x, initialPosition.x, t / 1.5f)`, with the same for y and a hard 0 for z. Once `t` passes 1, the else branch hides the sprite, puts the pearl exactly on `initialPosition`, clears `isFirstTime`, zeroes `t` and drops `islerp`.

The first flaw is in how `t` is handled across grabs. The only place `t` goes back to zero is the end of a completed glide. The comment on `isFirstTime` says so outright: a touch mid-return halts the glide, keeps the first saved start, and the glide resumes with t carried over. Halting works because `detected` turns true on the grab and the glide condition requires `!detected`. Nothing touches `t` or `islerp`, though. Say the pearl is grabbed with `t` at 0.9 and released at (4, 0, 0) with home at the origin. At 60 frames a second the first glide frame has `t` near 0.917 and a factor of about 0.61, so x jumps from 4 to roughly 1.55 in one frame. About five frames later `t` passes 1 and the pearl snaps home. What should be a second-long return becomes a lurch.

The second flaw is the interpolation itself. Each frame it blends the current position toward home, with a factor that grows from near zero to about 0.67. That is a compounding ease, not a path through time. The same `t` puts the pearl in a different place at 30 and at 60 frames a second, because the number of compounding steps differs. With a release at (3, 2, 0), the first 60 fps frame uses a factor of about 0.011 and moves the pearl only to about (2.967, 1.978). The motion is creepingly slow at first and rushed at the end. The third flaw is the z value. Every glide frame writes 0, so a pearl whose home z is anything else flattens to 0 for the whole return and then jumps back at the snap.

The straightforward fix is to remember where the glide starts and to drive the position from `t` alone. I'll add a `releasePosition` field, captured the moment a drag ends. The glide then becomes `Vector3.Lerp(releasePosition, initialPosition, k)`, where `k` comes only from `t`. Because both endpoints are full vectors, z is interpolated between the release z and the home z. Dragging keeps the pearl's own z, so in practice z stays where it belongs and the forced 0 is gone.

For the shape of the motion I want to keep the feel of slowing as the pearl arrives. So `k` is an ease-out of the normalised time, `1 - (1 - u)^2` with `u = t / returnDuration`. It starts at 0, reaches exactly 1 when `t` equals the duration, and its velocity falls to zero at the end. With the release at (3, 2, 0) and home at the origin, the first 60 fps frame has `u` about 0.0167 and `k` about 0.033, putting the pearl near (2.90, 1.93). Halfway through, at `t` = 0.5, `k` is 0.75 and the pearl is at (0.75, 0.5), whatever the frame rate.

I'll name the duration `returnDuration` and set it to 1, so the glide still lasts about a second and the boundary test reads `t <= returnDuration`. That keeps the old `<=` comparison. At `t` exactly 1 the pearl sits on home, and the following frame takes the else branch and snaps, which is now a no-op in position. The old comment about the factor peaking near 0.67 becomes false, so I'm replacing it with one that describes the new path.

To fix the carried-over time, the grab has to cancel any glide in progress. I'll add a small `cancelReturn` method that clears `islerp` and zeroes `t`, and call it in the `TouchPhase.Began` branch right after the `isFirstTime` block. It does not move the pearl; the drag takes over the position from that frame. The release side gets a matching `beginReturn` that captures `releasePosition`, zeroes `t` and sets `islerp`. It replaces the bare `islerp = true` inside `if (isdragged)`, so each release starts a fresh one-second glide from the exact release point.

I considered resetting `t` only in the release branch, without touching the grab. That would fix the short glide, but it would leave `islerp` true during the drag. The glide condition already guards with `!detected`, so it would behave the same. Clearing it on grab simply makes the state say what is true: no glide is running while the finger holds the pearl. I'm keeping `isFirstTime` and the rule that a mid-return grab keeps the first saved `initialPosition`. That part is deliberate, because re-saving there would make the home point drift to wherever the pearl was caught mid-flight.

The else branch stays as it is. Hiding the sprite, snapping to `initialPosition`, clearing `isFirstTime`, zeroing `t` and dropping `islerp` are all still right once the glide finishes. Its own `t = 0` is now redundant with the resets in the new helpers, but harmless, and it keeps the finished state tidy. The release handling around the glide is untouched: `AppController.isRemover`, the two `setPaintServicesOff` calls and re-enabling the `ScrollRect` still happen at once on `TouchPhase.Ended`.

Callers only assign `myObj1`, `myobj2` and `panel` on the component, and none of those change. The new field and helpers are private in effect (the helpers have default access on a MonoBehaviour), so nothing outside relies on them. The header comment and the `isFirstTime` summary both describe the glide, so both need updating to say it runs from the release point over about a second and restarts on every release.

A test should pin down the regrab case. Start a glide, advance time to near the end, grab the pearl again and move it, release, then check that the pearl is still away from home after half a second and reaches home only after about a second. A second check should compare the position at `t` = 0.5 under two different frame step sizes and expect the same point, (0.75, 0.5) for a release at (3, 2, 0). A third should give home a nonzero z and confirm it never reads 0 mid-glide.

@@ -2,8 +2,9 @@
  * Drags a visible remover pearl by touch while cross.isDb is false, erasing paint from two
  * newColoring targets. Each grab shows the pearl, locks scrolling and turns remover painting on
  * with the pearl as brush, and each drag frame sets AppController.isRemover. Release turns
- * painting off on both targets, clears that flag and unlocks scrolling at once. A glide then
- * returns the pearl, hides it and snaps it home.
+ * painting off on both targets, clears that flag and unlocks scrolling at once. A glide of about
+ * a second then carries the pearl in a straight line from where it was released back home,
+ * easing out as it arrives, hides it and snaps it exactly home. Each release starts a fresh glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,18 @@
 	private Vector3 initialPosition;
 	private Vector2 offset;
 
+	// Where the pearl stood when the current return glide began.
+	private Vector3 releasePosition;
+
 	/// <summary>
-	/// Per instance and not a grab gate: a touch mid-return halts the glide and keeps the first
-	/// saved start, and the glide resumes with t carried over.
+	/// Per instance and not a grab gate: a touch mid-return cancels the glide and keeps the first
+	/// saved start, and the next release begins a new glide from its own release point with t at zero.
 	/// </summary>
 	private bool isFirstTime=false;
 
+	// Seconds since the current return glide began.
 	private float t=0;
+	private const float returnDuration = 1f;
 	public GameObject myObj1,myobj2;
 	public GameObject panel;
 
@@ -45,6 +51,7 @@
 						initialPosition = transform.position;
 						isFirstTime = true;
 					}
+					cancelReturn ();
 
 					GetComponent<SpriteRenderer> ().enabled = true;
 					detected = true;
@@ -71,7 +78,7 @@
 				myObj1.GetComponent<newColoring>().setPaintServicesOff();
 				panel.GetComponent<ScrollRect>().enabled = true;
 				if (isdragged) {
-					islerp = true;
+					beginReturn ();
 
 					isdragged = false;
 
@@ -83,9 +90,12 @@
 		}
 		if (islerp&&!detected) {
 			t += Time.deltaTime;
-			if (t <= 1) {
-				// The return lasts about a second, and the factor t/1.5 peaks near 0.67.
-				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, initialPosition.x, t / 1.5f), Mathf.Lerp (transform.position.y, initialPosition.y, t / 1.5f), 0);
+			if (t <= returnDuration) {
+				// The return lasts returnDuration seconds on a straight line from the release point,
+				// easing out to rest on home; the path depends only on t, not on the frame rate.
+				float u = t / returnDuration;
+				float k = 1f - (1f - u) * (1f - u);
+				transform.position = Vector3.Lerp (releasePosition, initialPosition, k);
 
 			} else {
 
@@ -101,4 +111,17 @@
 
 
 	}
+
+	// Begins a glide home from where the pearl now stands, timed from zero.
+	void beginReturn () {
+		releasePosition = transform.position;
+		t = 0;
+		islerp = true;
+	}
+
+	// Stops any glide in progress without moving the pearl, so the next release starts afresh.
+	void cancelReturn () {
+		islerp = false;
+		t = 0;
+	}
 }
